The reader class states several of its rules more than once. The test for a port that exists and is open is written out separately in both closing methods and in the poll, the log directory is checked and created by identical code in two places, and the parity and stop bit settings are decoded by long comparison chains that repeat the same field on every branch. A later fix could easily reach one copy and miss another. Each rule should be stated once and the setting decoding should be easy to scan, with no change in behaviour for callers.

The port handling repeats one condition three times. `ClosePort`, `Close` and `Poll` each ask whether `spCom` is non-null and open before they touch it, and the two closing methods are the same statement under two names. The comment in `ClosePort` even says it makes the same check as `Close`, which admits that the two have to be kept in step by hand. Nothing is wrong with the result today; the weakness is that the rule for when the port may be used has three homes.

The log directory has the same problem on a smaller scale. The `LogPath` setter checks whether `m_logPath` exists and creates it if not, and `WriteLog` does exactly that again because the directory may have disappeared in the meantime. Both moments are justified, since the setter makes a bad path fail early and the second check covers later removal. What is not justified is having the check and the creation spelled out in both.

The decoding of the setting string is awkward rather than duplicated across methods. The parity chain evaluates `setPara[1].ToUpper()` again in every branch, and the stop bit chain indexes `setPara[3]` in every branch, so a reader has to confirm that each condition really looks at the same field before seeing that this is only a table of values. A `switch` on the field says that once, and each line then pairs one accepted text with one enum value.

I considered a dictionary or separate parsing functions returning `Parity` and `StopBits`. Either would have to decide what to return for an unknown text, and today an unknown text simply assigns nothing, so the port property keeps whatever it had. A `switch` without a `default` keeps that rule with no extra machinery. `Enum.Parse` is no fit either, because the settings use single letters and digits, not the enum names.

Take a setting of "9600,e,8,2". Under the present lines the parity field becomes "E" after `ToUpper` and matches the first branch, giving `Parity.Even`; the stop bit field fails against "0" and "1" and then matches "2", giving `StopBits.Two`. Under the new lines the `switch` sees "E" and "2" and assigns the same two values. With "9600,X,8,3" neither chain matches today and neither `switch` has a matching case, so both properties are left alone in both versions.

The odd entries need to survive as they are. Space parity is selected by a field holding a single blank, not by a letter, so its case label stays " ". A stop bit field of "0" still assigns `StopBits.None`, even though `SerialPort` rejects that value; turning it into something friendlier would be a change in behaviour and does not belong here. The fields are also still read in the same order, parity before data bits before stop bits, so a setting that is too short fails at the same index as it does now.

For the open test I want a private property that combines the null check with `spCom.IsOpen`, and I do not want to fold it into the public `IsOpen`. That property reads `spCom` directly and so throws if the port was never created. Making it return false instead may well be sensible, but a caller could notice it, so the private test stays separate and its comment says how the two differ. `ClosePort` then holds the only closing statement, `Close` calls it, and `Poll` uses the same test before writing "1".

For the directory, a small private method next to `WriteLog` holds the check and the creation, and both places call it. It works on `m_logPath`, which the setter has already filled by the time it gets there, so the call sees the same path as the inline code did. An exception from creating the directory still passes straight out of the setter, which is what the comment there promises, so that comment stays with the call. I keep the existence check even though `CreateDirectory` tolerates an existing directory, because dropping it would be a separate decision.

The program sets `LogPath` in an object initializer, then calls `InitializeReader`, `ReadCard`, `IDNR` and `Close`. None of those names or signatures change, and `Close` remains safe to call when no port was created or when it is already closed. The one comment that would become misleading is the remark in `ClosePort` about sharing its check with `Close`, so it is reworded to say only what is skipped.

A test should pin down the decoding more than anything else: each accepted parity text in both cases, the blank for space parity, the four stop bit texts, and an unknown text leaving the property as it was. That probably needs a port or a seam for one, since the decoding sits directly on `spCom`. Easier to cover are `Close` on a fresh instance, which must do nothing, and `LogPath` set to a directory that does not exist, which must create it.

@@ -150,12 +150,9 @@
                 m_logPath = value;
                 if(m_logPath.Length > 0) 
                 {
-                    if (!System.IO.Directory.Exists(m_logPath))
-                    {
-                        // Because the directory is created here, an invalid path throws from the
-                        // setter rather than later from WriteLog.
-                        System.IO.Directory.CreateDirectory(m_logPath);
-                    }
+                    // Because the directory is created here, an invalid path throws from the
+                    // setter rather than later from WriteLog.
+                    EnsureLogDirectory();
                     if(!m_logPath.EndsWith(@"\"))
                     {
                         // WriteLog appends the file name directly to this path, so the separator
@@ -204,29 +201,26 @@
                     spCom.BaudRate    = Convert.ToInt32(setPara[0]);
 
                     // - Setting parity
-                    if (setPara[1].ToUpper() == "E")
-                        spCom.Parity = System.IO.Ports.Parity.Even;
-                    else if (setPara[1].ToUpper() == "N")
-                        spCom.Parity = System.IO.Ports.Parity.None;
-                    else if (setPara[1].ToUpper() == "O")
-                        spCom.Parity = System.IO.Ports.Parity.Odd;
-                    else if (setPara[1].ToUpper() == "M")
-                        spCom.Parity = System.IO.Ports.Parity.Mark;
-                    else if (setPara[1].ToUpper() == " ")
-                        spCom.Parity = System.IO.Ports.Parity.Space;
+                    switch (setPara[1].ToUpper())
+                    {
+                        case "E": spCom.Parity = Parity.Even; break;
+                        case "N": spCom.Parity = Parity.None; break;
+                        case "O": spCom.Parity = Parity.Odd; break;
+                        case "M": spCom.Parity = Parity.Mark; break;
+                        case " ": spCom.Parity = Parity.Space; break;
+                    }
 
                     // - Setting data bit
                     spCom.DataBits = Convert.ToInt16(setPara[2]);
 
                     // - Setting stop bit
-                    if (setPara[3] == "0")
-                        spCom.StopBits = System.IO.Ports.StopBits.None;
-                    else if (setPara[3] == "1")
-                        spCom.StopBits = System.IO.Ports.StopBits.One;
-                    else if (setPara[3] == "2")
-                        spCom.StopBits = System.IO.Ports.StopBits.Two;
-                    else if (setPara[3] == "1.5")
-                        spCom.StopBits = System.IO.Ports.StopBits.OnePointFive;
+                    switch (setPara[3])
+                    {
+                        case "0":   spCom.StopBits = StopBits.None; break;
+                        case "1":   spCom.StopBits = StopBits.One; break;
+                        case "2":   spCom.StopBits = StopBits.Two; break;
+                        case "1.5": spCom.StopBits = StopBits.OnePointFive; break;
+                    }
 
                     // - Setting DTR enabled
                     if (setPara.Length > 4 && setPara[4] == "1")
@@ -250,11 +244,18 @@
             }
         }
         
+        // True only if the port was created and is open; unlike IsOpen it does not throw
+        // when the port was never created
+        private bool HasOpenPort
+        {
+            get { return spCom != null && spCom.IsOpen; }
+        }
+
         // Closes the port
         private void ClosePort()
         {
-            // Same check as Close: a port that was never created or is already closed is skipped.
-            if (spCom != null && spCom.IsOpen) spCom.Close();
+            // A port that was never created or is already closed is skipped.
+            if (HasOpenPort) spCom.Close();
         }
         
         // Check if port is open
@@ -266,14 +267,14 @@
         }
         public void Close()
         {
-            if (spCom != null && spCom.IsOpen) spCom.Close();
+            ClosePort();
         }
 
         private void Poll()
         {
             // Sends the single character "1" only when the port is open; otherwise nothing is
             // written.
-            if (spCom != null && spCom.IsOpen)
+            if (HasOpenPort)
                 spCom.Write("1");
         }
 
@@ -285,6 +286,15 @@
             get { return idnr; }
         }
         #endregion
+
+        // Creates the log directory if it does not exist
+        private void EnsureLogDirectory()
+        {
+            if (!System.IO.Directory.Exists(m_logPath))
+            {
+                System.IO.Directory.CreateDirectory(m_logPath);
+            }
+        }
 
         private void WriteLog(string LogLine)
         {
@@ -300,10 +310,7 @@
                 strFile = m_logPath+"ADDIMAT_PROTOKOLL_"+dt.ToString("yyyyMMdd")+".txt";
 
                 // Checked again because the directory may have been removed since LogPath was set.
-                if (!System.IO.Directory.Exists(m_logPath))
-                {
-                    System.IO.Directory.CreateDirectory(m_logPath);
-                }
+                EnsureLogDirectory();
 
                 // Append creates the file if it does not exist, and FileShare.ReadWrite lets other
                 // handles read or write it while this one is open.
